Converting an icon response always hands the response's file stream to the SDK object. Code that only needs the descriptive part, such as the icon type, file name or grouping setting, still receives a second reference to an open stream and has to work out who is responsible for it. Provide a way to convert the response without the stream, so that it stays solely with the response message. The existing conversion must keep giving its callers exactly what it gives today, stream included.

ToResSdkIF does two things that happen to sit in one method. It runs CopyTo over the path table, which fills the mapped fields of a new ResGetIcon, and then it assigns output.FileStream from input.FileStream unconditionally. The existing comment says that the stream has no row in the table, so that one assignment is the only step that carries it. There is no way to ask for the first half without the second.

That matters because a stream is not an ordinary value. After the call, the message object and the SDK object both refer to the same stream, and nothing in the conversion says which of them is to close it. For code that wants the image this is the whole point. For code that only wants to know what icon is registered, it is a burden: either it disposes a stream it never asked for, or it passes along an object that keeps the stream reachable. Clearing FileStream afterwards would work, but every such caller would have to remember it.

The two steps are already independent, so I split them where they part. The table mapping becomes its own method, ToResIconInfo, and ToResSdkIF calls it and then attaches the stream. A single table serves both results, so a field added to the mapping later reaches both conversions without a second copy to keep in step. The class is internal, so this adds nothing to the public surface of the library; exposing it further would be a separate decision.

I considered a boolean parameter on ToResSdkIF instead. It would do the job, but a bare true or false at the call site says little about what is being left out, and an extra overload or optional argument could trip any code that looks the method up by name alone. I have no sign that such code exists, yet a separate name costs nothing and avoids the question. Dropping the stream from ToResSdkIF itself is out, since callers that save or display the icon probably depend on it.

Take a response whose FileName is "icon.png" and whose FileStream is an open stream s. Today ToResSdkIF returns an object with the mapped fields filled, assuming CopyTo does its work, and with FileStream equal to s. Afterwards ToResSdkIF returns the same thing, because it runs the same mapping first and makes the same assignment second. ToResIconInfo returns the same mapped fields, but its FileStream is whatever a new ResGetIcon starts with, which is probably null, and s is still reachable from the response only.

The order of the steps deserves care. The stream is assigned after CopyTo today, so that the copy cannot write over it, and that remains so because the assignment follows the return of ToResIconInfo. If the response has no stream, ToResSdkIF still assigns null and the two methods should give equivalent objects. ToResIconInfo neither closes nor reads the stream, so whoever holds the response remains responsible for it; I state this in the method's comment because it is the one thing a new caller could get wrong. The bool that CopyTo returns still goes unread, and I leave that alone as a different matter.

A test should pin down three things. ToResSdkIF must return the very same stream instance that the response holds, not a copy. ToResIconInfo must leave FileStream as a fresh ResGetIcon has it, while the response still holds its stream and that stream is still open. Finally, the mapped fields should match between the two results for the same response, which guards against someone later giving one of the methods a table of its own.

@@ -1,6 +1,7 @@
 /*
  * Converts the get-icon request from SDK form to message form and converts the icon response back.
  * Each call builds a new output object and maps fields through a path table handed to CopyValue.
+ * The icon response can be converted with its file stream (ToResSdkIF) or without it (ToResIconInfo).
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_12.Convert
 {
@@ -33,7 +34,34 @@
             return output;
         }
 
+        /// <summary>
+        /// Converts the whole icon response, including its file stream.
+        /// </summary>
+        /// <param name="input">Icon response in message form.</param>
+        /// <returns>SDK object that refers to the same stream as the response.</returns>
         public static ResGetIcon ToResSdkIF(AppResExtGetIcon input)
+        {
+            ResGetIcon output = ToResIconInfo(input);
+
+            // The mapping in ToResIconInfo has no row for FileStream, so this assignment is the only
+            // step that carries the response's stream to the SDK object; it runs after the mapping,
+            // so the mapping cannot write over it.
+            output.FileStream = input.FileStream;
+
+            return output;
+        }
+
+        /// <summary>
+        /// Converts only the descriptive part of the icon response: icon type, icon, file name,
+        /// signed form and application grouping setting.
+        /// </summary>
+        /// <remarks>
+        /// The file stream is not handed over, read or closed. It stays with the response, and
+        /// whoever holds the response remains responsible for it.
+        /// </remarks>
+        /// <param name="input">Icon response in message form.</param>
+        /// <returns>SDK object without the response's stream.</returns>
+        public static ResGetIcon ToResIconInfo(AppResExtGetIcon input)
         {
             string[,] ParameterTable =
             {
@@ -49,11 +77,8 @@
             CopyValue copy = new CopyValue();
             bool result = copy.CopyTo(false, ParameterTable, input, output);
 
-            // FileStream has no row in the table above, so this assignment is the only step that
-            // carries the response's stream to the SDK object; it runs after CopyTo, so that call
-            // cannot write over it.
-            output.FileStream = input.FileStream;
-
+            // FileStream has no row in the table above and is left unset here on purpose;
+            // ToResSdkIF attaches it for callers that want the icon data.
             return output;
         }
     }
